Impressions can be lost for good. CheckImpressionPerRow records row and content keys as reported before anything is sent, so when the logger rejects an event, those items never count again. A row that lacks its group title, tag or position is recorded too, although the event leaves it out, and if no row qualifies an empty GROUP_IMPRESSION goes out. An impression should count as reported only if an event carries it. Events the logger refuses should be tried again later, within a bounded backlog, without duplicates and still respecting the viewing-history setting. Existing callers must keep working unchanged.

CheckImpressionPerRow is where each impression gets its one chance to be reported. It walks rowData, removes the keys it already has in rowImpressionKeyData, and adds every other key to that set. Only afterwards does it build an EV903 and send it. The content half does the same with contentImpressionKeyData and then picks EV900_VW or EV900. In both halves the bookkeeping is finished before there is any evidence that something was delivered.

Send gives no such evidence. The AddEventLogSync call sits inside a try with a catch for LoggerException, the comment above says the final log line is written whether or not the logger call succeeded, and the method returns void. A refused event therefore looks exactly like a delivered one to CheckImpressionPerRow, and the keys stay in the set for the life of the instance.

There is a second way to lose a row. EV903 only copies an entry into its lists when the inner dictionary holds group_title, group_pos and group_tag, but the caller of that constructor marks every key it passes in. The check before sending is rowData.Count > 0, which says nothing about whether any row qualifies. So an event with three empty fields can go out, and the rows it silently skipped are treated as done.

Take rowData with r1 complete and r2 missing group_pos. Under the present lines the event carries r1 only, yet both keys land in rowImpressionKeyData. If r2 arrives later with its position filled in, it is removed and nothing is sent for it. Under the new lines only r1 is recorded, because EV903 exposes the keys it really took in rowKeys, and the later call sends an event containing r2.

Now take r1 and r2, both complete, with AddEventLogSync throwing a LoggerException. Today the two rows are gone, and a following call with r2 and r3 reports r3 alone. In the new version the first event is kept. The next call tries it again before looking at the new data, and then reports r3. If the second try also fails, r1 and r2 remain covered by the kept event, so r2 is still dropped from the incoming data and not sent twice.

The simplest repair would be to mark keys only after a successful send and leave it there. That depends on the caller offering the same row again, which probably happens when the user scrolls back but not otherwise. It would also attach the impression to whatever page is current by then. Keeping the built event avoids both problems, since an event collects its items in its constructor and Send only fills in appver and target_group, turns the items into text and hands that to the logger.

For the success signal I prefer an isSent property on KpiCategory over a bool return from Send. Many places probably call Send as it stands, and leaving its signature alone means none of them can be affected, even one that hands the method over as a delegate. The flag is cleared at the start of each Send and set straight after AddEventLogSync returns. A description that throws while being built leaves it false as well.

The key set and the undelivered events belong together, because a key has to be in the set for exactly as long as a delivered or waiting event covers it. I put them in one small internal class, ImpressionReporter, and KpiLogger holds one for rows and one for contents. That also removes the duplicated filter loops. Those loops call Remove on the dictionary they are enumerating, which older .NET Core runtimes answer with an InvalidOperationException, so RemoveReported goes over a copy of the keys.

The backlog needs a limit, as a logger that stays down would otherwise make it grow without end. Ten events per kind seems enough for a short outage and keeps a retry pass cheap, since every attempt is a synchronous call. When an eleventh arrives, the oldest is discarded and its keys are released, so those items can be reported afresh if they are offered again. I try every waiting event once per pass and do not stop at the first failure, because a single event that is always refused would then block everything behind it.

The viewing-history setting needs care. Content impressions use EV900_VW only while GetViewingHistoryPrivacy returns true, and an event that waits could outlive that answer. Each kept event therefore remembers whether it was chosen under that setting. If the setting is no longer true at retry time, the event is discarded and its keys are released, and the same contents can then go out in the plain EV900.

Retries need moments to happen. The start of CheckImpressionPerRow is the natural one, but the last impressions of a page may have no later call, so SendKpiPageOut also makes a pass after the dwell event and the exit method reset. ViewManager already calls that method when a view is left. Dispose, which only writes a log line today, makes a final attempt. With nothing waiting, these passes do no work at all.

SendKpiPageOut and Dispose must not gain a new way to fail. Building the description sits outside the try in Send, so a retry could in principle throw there. RetryPending catches that per event, logs it and leaves the event in the backlog. A first attempt inside CheckImpressionPerRow still lets such an exception through as it does now, but the keys are not recorded in that case.

What the caller sees in its dictionaries stays close to today. Keys covered by earlier events are removed, and everything else remains, including incomplete rows. I still have to check that EV900 and EV900_VW copy what they need in their constructors and whether they skip incomplete contents as EV903 skips rows. For contents I record every key that was passed in, which is what happens now. A resent event also probably gets the logger's time of the later attempt, which I accept over losing it.

Tests should pin down the incomplete row that is reported once it is complete, and that no EV903 goes out when no row qualifies. With a logger that throws once, the next pass should deliver the kept event exactly once and a repeated key should not appear in a second event. Further cases are an eleventh failure releasing the keys of the first, and a waiting EV900_VW being dropped after the setting turns false. The ordinary path, where every send succeeds, should still report each key a single time.

@@ -124,6 +124,12 @@
 
     public class EV903 : KpiCategory
     {
+        /// <summary>
+        /// Keys of the rows this event really carries, in the order of the joined segments. Rows
+        /// that lack one of the three group keys are not listed here.
+        /// </summary>
+        public List<string> rowKeys { get; private set; } = new List<string>();
+
         protected override string eventName
         {
             get
@@ -153,6 +159,7 @@
                     && item.Value.ContainsKey(KpiKey.group_pos)
                     && item.Value.ContainsKey(KpiKey.group_tag))
                 {
+                    rowKeys.Add(item.Key);
                     group_title.Add(item.Value[KpiKey.group_title]);
                     group_tag.Add(item.Value[KpiKey.group_tag]);
                     group_pos.Add(item.Value[KpiKey.group_pos]);
@@ -327,11 +334,11 @@
         public string IMEHideMethod = EV006Method.ETC;
 
         /// <summary>
-        /// Keys of rows and contents already reported by CheckImpressionPerRow. Nothing in this
-        /// class clears them, so each key is reported at most once per instance.
-        /// </summary>
-        private HashSet<string> rowImpressionKeyData = new HashSet<string>();
-        private HashSet<string> contentImpressionKeyData = new HashSet<string>();
+        /// Impression state of rows and contents for CheckImpressionPerRow. Each one knows the keys
+        /// already covered by an event and keeps the events the logger has not accepted yet.
+        /// </summary>
+        private readonly ImpressionReporter rowImpressions = new ImpressionReporter();
+        private readonly ImpressionReporter contentImpressions = new ImpressionReporter();
         public KpiLogger()
         {
 
@@ -464,6 +471,10 @@
                 Instance.SendKpiPG003(interval.ToString(), "na", exitMethod);
             }
             Instance.pgExitMethod = PGExitMethod.ETC;
+
+            // The page being left may not report impressions again, so its undelivered ones get
+            // another try here.
+            RetryPendingImpressions();
         }
 
         /// <summary>
@@ -736,68 +747,176 @@
             new PG003(du, enterMethod, exitMethod).Send();
         }
         /// <summary>
-        /// Drops from both caller dictionaries the keys already reported in earlier calls, and
-        /// records the new keys. It then sends one EV903 for the remaining rows and one content
-        /// impression event for the remaining contents. Example: a first call with rows {r1, r2}
-        /// sends both; a later call with {r2, r3} removes r2 and sends r3 only. The caller's
-        /// dictionaries are left holding only the newly reported keys.
+        /// Retries undelivered impressions, then drops from both caller dictionaries the keys that
+        /// earlier events already cover. It then sends one EV903 for the remaining rows and one
+        /// content impression event for the remaining contents. Example: a first call with rows
+        /// {r1, r2} sends both; a later call with {r2, r3} removes r2 and sends r3 only. A row
+        /// without all of its group keys stays in the caller's dictionary but is not recorded, so
+        /// it can be reported once it is complete. No EV903 is sent when no row is complete.
         /// </summary>
         public void CheckImpressionPerRow(ref Dictionary<string, Dictionary<KpiKey, string>> rowData
             , ref Dictionary<string, Dictionary<KpiKey, string>> contentData)
         {
-            foreach (KeyValuePair<string, Dictionary<KpiKey, string>> item in rowData)
-            {
-                if (rowImpressionKeyData.Contains(item.Key))
-                {
-                    rowData.Remove(item.Key);
-                }
-                else
-                {
-                    rowImpressionKeyData.Add(item.Key);
-                }
-            }
-
-            if (rowData.Count > 0)
-            {
-                new EV903(rowData).Send();
-            }
-
-            foreach (KeyValuePair<string, Dictionary<KpiKey, string>> item in contentData)
-            {
-                if (contentImpressionKeyData.Contains(item.Key))
-                {
-                    contentData.Remove(item.Key);
-                }
-                else
-                {
-                    contentImpressionKeyData.Add(item.Key);
-                }
-            }
+            RetryPendingImpressions();
+
+            rowImpressions.RemoveReported(rowData);
+
+            EV903 rowEvent = new EV903(rowData);
+            if (rowEvent.rowKeys.Count > 0)
+            {
+                rowImpressions.Report(rowEvent, rowEvent.rowKeys);
+            }
+
+            contentImpressions.RemoveReported(contentData);
 
             if (contentData.Count > 0)
             {
                 // The same setting as the click path picks the VW variant of the content
                 // impression event.
-                if(SystemSettingsWrapper.Instance.GetViewingHistoryPrivacy())
-                {
-                    new EV900_VW(contentData).Send();
+                bool usesViewingHistory = SystemSettingsWrapper.Instance.GetViewingHistoryPrivacy();
+                KpiCategory contentEvent;
+                if (usesViewingHistory)
+                {
+                    contentEvent = new EV900_VW(contentData);
                 }
                 else
                 {
-                    new EV900(contentData).Send();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Only writes a log line; no page, time or impression state is released or reset.
+                    contentEvent = new EV900(contentData);
+                }
+                contentImpressions.Report(contentEvent, contentData.Keys, usesViewingHistory);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the undelivered row and content impressions again. Does nothing when there are
+        /// none.
+        /// </summary>
+        private void RetryPendingImpressions()
+        {
+            rowImpressions.RetryPending();
+            contentImpressions.RetryPending();
+        }
+
+        /// <summary>
+        /// Writes a log line and gives undelivered impressions a last try; no page or time state is
+        /// released or reset.
         /// </summary>
         public void Dispose()
         {
             SearchLogger.Log("-----");
-        }
-
+            RetryPendingImpressions();
+        }
+
+    }
+
+    /// <summary>
+    /// Reports one kind of impression at most once per key. A key is recorded as soon as an event
+    /// carries it. An event the logger did not accept is kept as it was built, page names included,
+    /// and sent again by RetryPending.
+    /// </summary>
+    internal class ImpressionReporter
+    {
+        /// <summary>
+        /// An event that still has to be delivered, with the keys it carries.
+        /// </summary>
+        private class PendingEvent
+        {
+            public KpiCategory kpiEvent;
+            public List<string> keys;
+            public bool usesViewingHistory;
+        }
+
+        /// <summary>
+        /// Every retry is a synchronous logger call, so only this many events are kept.
+        /// </summary>
+        private const int MAX_PENDING_EVENTS = 10;
+
+        private readonly HashSet<string> reportedKeys = new HashSet<string>();
+        private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
+
+        /// <summary>
+        /// Removes from data every key that a delivered or pending event already carries.
+        /// </summary>
+        public void RemoveReported(Dictionary<string, Dictionary<KpiKey, string>> data)
+        {
+            // The keys are copied first, because data changes inside the loop.
+            foreach (string key in new List<string>(data.Keys))
+            {
+                if (reportedKeys.Contains(key))
+                {
+                    data.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the event and records its keys. If the logger does not accept it, the event joins
+        /// the pending ones, and the oldest of those is given up when there are too many.
+        /// </summary>
+        public void Report(KpiCategory kpiEvent, IEnumerable<string> keys, bool usesViewingHistory = false)
+        {
+            PendingEvent impression = new PendingEvent
+            {
+                kpiEvent = kpiEvent,
+                keys = new List<string>(keys),
+                usesViewingHistory = usesViewingHistory
+            };
+
+            kpiEvent.Send();
+            reportedKeys.UnionWith(impression.keys);
+
+            if (!kpiEvent.isSent)
+            {
+                pendingEvents.Add(impression);
+                if (pendingEvents.Count > MAX_PENDING_EVENTS)
+                {
+                    Discard(pendingEvents[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries each pending event once, oldest first. A failure leaves that event pending and
+        /// does not hold back the ones behind it.
+        /// </summary>
+        public void RetryPending()
+        {
+            foreach (PendingEvent impression in pendingEvents.ToArray())
+            {
+                try
+                {
+                    // The setting can change while an event waits; the VW variant must not be
+                    // sent once it is off.
+                    if (impression.usesViewingHistory
+                        && !SystemSettingsWrapper.Instance.GetViewingHistoryPrivacy())
+                    {
+                        Discard(impression);
+                        continue;
+                    }
+
+                    impression.kpiEvent.Send();
+                    if (impression.kpiEvent.isSent)
+                    {
+                        pendingEvents.Remove(impression);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SearchLogger.Log("Catch Exception : " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending event and releases its keys, so the same items can be reported by a
+        /// new event.
+        /// </summary>
+        private void Discard(PendingEvent impression)
+        {
+            reportedKeys.ExceptWith(impression.keys);
+            pendingEvents.Remove(impression);
+        }
     }
 
     /// <summary>
@@ -913,6 +1032,11 @@
                 return "DUMMY_EVENT";
             }
         }
+        /// <summary>
+        /// True when the logger accepted the event in the latest Send call.
+        /// </summary>
+        public bool isSent { get; private set; } = false;
+
         StringBuilder logDescription = new StringBuilder();
         protected KpiCategory()
         {
@@ -945,10 +1069,11 @@
         /// Every "&amp;" is stripped from the finished description, values included. Only the
         /// logging and the AddEventLogSync call sit inside the try, so an exception while building
         /// the description is not caught here. The final log line is written whether or not the
-        /// logger call succeeded.
+        /// logger call succeeded; isSent tells the two cases apart.
         /// </summary>
         public void Send()
         {
+            isSent = false;
             string description = getDescription();
 
             description = Regex.Replace(description, "&", "");
@@ -963,6 +1088,7 @@
                 SearchLogger.I("-------------------- send kpi to server end--------------------------");
 
                 Tizen.TV.Logger.Logger.AddEventLogSync(KpiConstants.serviceName, eventName, GetType().Name, description);
+                isSent = true;
             }
             catch (LoggerException ex)
             {
